The startup download tests follow a new player into the dream only when every file has arrived. After a skip they stop at the completion dialog, so a skip that left the player stuck there would go unnoticed. Cover that path through to the dream.

`TheSkipButtonEndsTheDownloadEarly` clicks the skip button, waits for the completion dialog and checks that `BulkDownloadCompleteCount` lies between 0 and `FileCount - 1`. It then ends with the dialog still open. Only the full download test clicks the dialog's OK button and waits for `OutGameManager.Scene.Dream`. What a player meets after skipping is therefore unchecked, although that is the moment when files are missing and the game has to carry on regardless.

I add a separate case for this instead of extending the existing skip test. The existing test is about the count, and a failure there should keep meaning that the download was not cut short. The new case needs the same two steps as the full download test, the click on OK and the wait for the dream, so I move them into one helper that both tests call. The full download test keeps both checks in the same order.

Suppose the skip leaves the count at 0 and the OK button then fails to change the scene. Under the present lines 0 is inside the range, so the skip test passes. With the new case, `RunUntil` has to see `GetCurrentScene()` return `Scene.Dream`, so the same fault fails the test. If the scene does change, the new case also requires the download screen and its game object to be gone, as the full download test does.

I make that last check after the dream is reached, not as soon as the dialog opens, because the skip may close the screen on a slightly different frame. The new case makes no claim about how many files were requested, since some requests may already be under way when the skip is clicked. The dream probably copes with the missing files by fetching them when it needs them, but that still has to be confirmed by running the case.

@@ -26,6 +26,13 @@
 		Assert.Equal(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.BULK_DOWNLOAD_COMPLETE), Common.CurrentDialog.transform.Find("Anchor/Label Body").GetComponent<UILabel>().text);
 	}
 
+	// The OK of the open dialog, then the change to the dream.
+	static void AssertDialogOkGoesOnToTheDream()
+	{
+		Assert.True(UICamera.Click(Common.CurrentDialog.transform.Find("Anchor/Button OK").gameObject));
+		Assert.True(OutGameTests.RunUntil(() => Singleton<OutGameManager>.I.GetCurrentScene() == OutGameManager.Scene.Dream));
+	}
+
 	[Fact]
 	public void ANewPlayersFirstStartDownloadsEveryFileAndGoesOnToTheDream()
 	{
@@ -38,8 +45,7 @@
 		AssertDownloadCompleteDialog();
 		Assert.Equal(FileCount, Singleton<NetworkManager>.I.BulkDownloadCompleteCount);
 		Assert.True(info == null && panel == null);
-		Assert.True(UICamera.Click(Common.CurrentDialog.transform.Find("Anchor/Button OK").gameObject));
-		Assert.True(OutGameTests.RunUntil(() => Singleton<OutGameManager>.I.GetCurrentScene() == OutGameManager.Scene.Dream));
+		AssertDialogOkGoesOnToTheDream();
 		Assert.Equal(FileCount, server.Requests.Count(line => line.StartsWith("assets/")));
 		Assert.Equal(new[] { "{\"step\":1}", "{\"step\":2}", "{\"step\":3}" }, server.Requests.Where(line => line.StartsWith("ajax/user/tutorialsteplog")).Select(line => line.Substring(line.IndexOf('{'))).Take(3));
 		Assert.Equal("", errors.ToString());
@@ -52,6 +58,18 @@
 		Assert.True(UICamera.Click(info.transform.Find("Button Skip").gameObject));
 		AssertDownloadCompleteDialog();
 		Assert.InRange(Singleton<NetworkManager>.I.BulkDownloadCompleteCount, 0, FileCount - 1);
+	}
+
+	// A skip does not hold the player back: the dialog's OK goes on as after a full download.
+	[Fact]
+	public void ASkippedDownloadGoesOnToTheDreamToo()
+	{
+		UI_BulkDownloadInfo info = StartDownload();
+		GameObject panel = info.gameObject;
+		Assert.True(UICamera.Click(info.transform.Find("Button Skip").gameObject));
+		AssertDownloadCompleteDialog();
+		AssertDialogOkGoesOnToTheDream();
+		Assert.True(info == null && panel == null);
 	}
 
 	// The device holds the account of player 1, whom the server's state marks banned.
